Selecting items on the replacement list is slow. Every row starts unticked, and the only way to choose rows is to tick them one at a time. A province with dozens of approved items needs dozens of clicks to replace them all, and clearing a selection takes just as many. The same is true of the cancel-replacement screen built on this form.

Users need a keyboard way to tick every row and to clear every tick. The "nothing selected" warning should tell them about it. The confirmation should say how many items will be sent, so a bulk selection is not confirmed blindly.

Today the form loads the province's detail rows for the current case from `PhieuDieuTraChiTiet/GetListByTinh/...` and sets `DuyetThayThe = false` on every row, so the tick column starts empty. It then binds the list to `grc`. `btnThayThe_Click` walks `(List<PhieuDieuTraChiTiet>)grc.DataSource`, collects the rows whose `DuyetThayThe` is true, stamps them with year, period, province and user, and posts them to `_route` after a yes/no confirmation. Nothing in between helps with selection. The only way a row becomes ticked is the user clicking its cell.

That is fine for two or three rows and tedious for forty. The most common intent on this screen is probably "replace everything that was approved", and that is exactly the case that costs the most clicks. The derived form for cancelling replacements goes through the same constructor chain and the same handler, so it has the same problem. Anything added here should work for both without touching the subclass.

I have two ways to offer bulk selection. The first is a new button or a checkbox in the column header. The second is a keyboard shortcut handled by the form. A new button means new controls and layout in the designer part of the class, which is not where this behaviour naturally lives. A header checkbox depends on grid view settings that I would rather not rely on without checking how the view is configured. A shortcut lives entirely in this class. It works on both screens through inheritance and needs no layout change. I am choosing Ctrl+A to tick all rows and Ctrl+Shift+A to clear all ticks. Ctrl+A is what people already try for "select all". Putting the clear action on the same letter with Shift keeps it easy to remember.

I will catch the keys by overriding `ProcessCmdKey` on the form. It runs before the focused grid processes the key, so it does not depend on `KeyPreview` and it works wherever focus is inside the form. When either combination matches, the override returns true so the key does not also reach the grid. Any other key falls through to `base.ProcessCmdKey`, which keeps normal grid navigation and editing as they are.

The actual work goes into a small private helper that takes the desired value. It reads `grc.DataSource` as a `List<PhieuDieuTraChiTiet>`, the same type `LoadData` binds and `btnThayThe_Click` casts to, and sets `DuyetThayThe` on each row. When a load failed, `LoadData` sets `DataSource` to null. The `as` cast then gives null and the helper simply does nothing, so Ctrl+A on an empty or failed screen is harmless. Because the rows are plain objects in a `List`, the grid is not notified of the change, so the helper calls `grc.RefreshDataSource()` afterwards to repaint the ticks.

One edge case matters. If a tick cell is open for editing when the shortcut is pressed, the in-place editor still holds the old value. When it later closes, it would write that value back over the bulk change for that row. To prevent this, the helper first calls `CloseEditor()` on `grc.FocusedView`, guarded by a null check. That commits whatever the user was editing, and then the bulk value wins for every row. The outcome is that after Ctrl+A every row in the list is ticked, including the one that was being edited.

A shortcut nobody knows about does little good. The natural place to announce it is the warning shown when the user presses the button with nothing ticked, because that is the moment they are looking for a way to select. Today that message is "Chưa chọn sản phẩm " + `_action` + " !". I will keep that text and append a second line naming both shortcuts. I am holding the hint in a private constant so the wording lives in one place and the warning line stays readable. The same shortcuts are described in the summary comment of the public constructor, so the documented behaviour of the form matches what it does.

The confirmation also deserves a change now that one keystroke can tick a whole list. It currently asks whether to apply `_action.ToUpper()` to "tất cả sản phẩm đã chọn" without saying how many rows that is. I will put `source.Count` into that sentence. For example, with the default action and three ticked rows, the prompt today reads "Có chắc chắn muốn THAY THẾ tất cả sản phẩm đã chọn không ?". With the new lines it reads "Có chắc chắn muốn THAY THẾ tất cả 3 sản phẩm đã chọn không ?". Only the wording of the prompt changes. The caption, the buttons, the icon and the Yes check are untouched, and the posted payload is the same `source` list as before.

Here is a second example. On a list of 25 rows with nothing ticked, pressing the button today shows "Chưa chọn sản phẩm thay thế !" and stops. With the new lines it shows the same sentence followed by the shortcut hint, and still stops without posting. If the user then presses Ctrl+A, all 25 rows show as ticked. Pressing the button collects all 25 into `source` and asks about "tất cả 25 sản phẩm". If instead they press Ctrl+Shift+A, every tick is cleared and the next press of the button shows the warning again.

Nothing in the loading path changes. `LoadData` still clears every tick after fetching, so after a successful post the reload starts from an empty selection as it does now. The comment there about only ticked rows being sent stays true. The protected constructor and its fields are untouched. The derived cancel-replacement form gets the shortcuts and the counted confirmation automatically, and its messages use its own `_action` text through the same expressions. No route, request body or server contract is affected: the rows posted are exactly the ticked ones, stamped as before.

Tests that drive this form by calling `btnThayThe_Click` will see the longer warning text when nothing is ticked and the count in the confirmation. Any assertion matching those messages exactly would need updating, and I expect that is probably limited to these two strings. New tests should pin down four things. Ctrl+A ticks every row, and Ctrl+Shift+A clears them. Both shortcuts do nothing and raise no error when `DataSource` is null. The confirmation contains the number of ticked rows. A row whose tick editor was open when Ctrl+A was pressed ends up ticked.

@@ -18,9 +18,11 @@
         private byte _case = (byte)eMatHangPhieuCase.DUYET_THAY_THE;
         private string _route = "PhieuDieuTra/ThayThe";
         private string _action = "thay thế";
+        private const string ShortcutHint = "Ctrl+A: chọn tất cả, Ctrl+Shift+A: bỏ chọn tất cả.";
 
         /// <summary>
         /// Lists the province's items approved for replacement (case 4); the ticked ones are replaced.
+        /// Ctrl+A ticks every row and Ctrl+Shift+A clears every tick.
         /// </summary>
         public frmCtThayTheMatHang(frmGiaDieuTra frm, short nam, byte ky, string maTinh)
         {
@@ -46,6 +48,38 @@
         private void frmCtThayTheMatHang_Load(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        /// <summary>
+        /// Ctrl+A ticks every row of the list, Ctrl+Shift+A clears every tick.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SetAllChecked(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllChecked(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            List<PhieuDieuTraChiTiet> list = grc.DataSource as List<PhieuDieuTraChiTiet>;
+            if (list == null)
+                return;
+
+            // Commit a tick being edited first, so the editor does not write its old value back afterwards.
+            if (grc.FocusedView != null)
+                grc.FocusedView.CloseEditor();
+
+            list.ForEach(x => x.DuyetThayThe = value);
+            grc.RefreshDataSource();
         }
 
         private void LoadData()
@@ -89,9 +123,9 @@
 
             if (source.Count == 0)
             {
-                XtraMessageBox.Show("Chưa chọn sản phẩm " + _action + " !", "Thông báo");
+                XtraMessageBox.Show("Chưa chọn sản phẩm " + _action + " !" + Environment.NewLine + ShortcutHint, "Thông báo");
             }
-            else if (XtraMessageBox.Show("Có chắc chắn muốn " + _action.ToUpper() + " tất cả sản phẩm đã chọn không ?", "Thông báo",
+            else if (XtraMessageBox.Show("Có chắc chắn muốn " + _action.ToUpper() + " tất cả " + source.Count + " sản phẩm đã chọn không ?", "Thông báo",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 if (ClientHelper.TokenKey == string.Empty)
